The fault code search takes some characters as patterns. Typing "%" lists every row that has a code, and "E_" finds "E4" and "E10" although neither contains an underscore. A code pasted with a space before or after it is searched with that space and usually finds nothing. The single-code lookup has a related gap: given no code, it returns whichever row comes first, so a card can describe a fault that nobody asked about. Searches should match the typed text literally, ignoring surrounding white space, and a lookup with a missing or blank code should return null.

Both queries take the FaultCode value out of the JSON condition and put it into the SQL almost untouched. The only preparation is doubling single quotes, which keeps the string literal well formed but says nothing about what the text means once SQLite compares it. The gaps come from that: the list query gives some characters a meaning the user did not intend, and the single lookup goes ahead when there is no code to look up.

In QueryDatas the value is placed between two percent signs after like. Inside a like pattern, "%" stands for any run of characters and "_" for exactly one, and that holds for the user's own characters as much as for the two the query adds. A search for "%" therefore becomes like '%%%', which every non-null code satisfies. A search for "E_" becomes like '%E_%', which accepts any code with an E followed by at least one more character, so "E4" and "E10" both come back.

With the new lines the same inputs behave as typed. "%" becomes like '%\%%' escape '\', which matches only codes that really contain a percent sign, and "E_" becomes like '%E\_%' escape '\', which needs an actual underscore. An ordinary "E4" still gives the pattern '%E4%', now followed by the escape clause, and selects the same rows as before. The substring behaviour stays too: "E1" still finds "E10" and "AE1".

SQLite has no default escape character for like, so the clause has to be written out whenever the pattern relies on one. I choose the backslash, and that brings a case of its own: a backslash in the search text is literal today and would start an escape sequence under the new clause. It has to be doubled, and doubled before the other two replacements, otherwise the backslashes those insert would be doubled as well. The quote doubling is kept and applied to the result.

I considered switching the search to instr, which has no wildcards and would avoid escaping altogether. The catch is letter case: like in SQLite ignores case for ASCII letters by default, while instr does not. Someone who types "e4" and finds "E4" today would suddenly get an empty list. Escaping changes the meaning of two characters and nothing else, so it is the smaller step.

White space is the other half of the search. A code pasted as "E4 " becomes like '%E4 %', which finds nothing unless a stored code has a space in that position. Trimming first turns it into the plain "E4" search. Because the match is by substring, any row the padded text would have found is also found by the trimmed text, so no result is lost. Text made only of spaces trims to nothing, and I treat that like an empty box: no fault code filter is added and the list is limited only by the remaining conditions.

QueryData has a different problem. When FaultCode is empty, the filter is skipped, and the query goes on with whatever else is in the condition. With an empty code and a DeviceType of 1, that leaves any row for that device type, and the method hands back the first one SQLite returns. For a lookup meant to match a code exactly and return one entity, that answer is arbitrary. Both IduCard and OduCard use this method, so a wrong row could end up as the description of a fault on a card.

I want it to return null in that case, before any SQL is built. Null is already what the method gives when nothing matches, so callers should be able to deal with it, though it is still worth checking that the two cards do. Throwing would be harsher than the situation deserves, since a unit without a fault may well have a blank code. With the early return in place, the later emptiness check has no purpose and the code filter can always be applied. The condition has to be parsed at the top of the method for this.

I deliberately do not trim the value used in the exact comparison. There a padded stored code is matched only by the same padded text, so trimming could lose a row that is found today. Blankness is judged on the trimmed text, while the comparison keeps what the caller passed. DeviceType stays as it is in both methods, including the different treatment of -1, because that is a separate question.

Tests should pin that "%" and "E_" return only rows containing those characters, that " E4 " gives the same rows as "E4", and that a search of spaces gives the same count as an empty one. A backslash search should also run and match literally. For the single lookup, a missing, empty or all-space code should give null even with a valid DeviceType. The existing checks for "E4" with device type 1 and for the empty code with -1 should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads fault code rows from the config database for the current language and protocol version.
  * Both queries turn a JSON condition string into a WHERE suffix, doubling single quotes in each
- * value, and pick the table from the SystemInfo language. QueryDatas matches the fault code by
- * substring and runs the read on a thread-pool task. QueryData matches the code exactly and
- * returns one entity.
+ * value, and pick the table from the SystemInfo language. QueryDatas matches the trimmed fault
+ * code by literal substring and runs the read on a thread-pool task. QueryData matches the code
+ * exactly and returns one entity, or null when the condition has no code.
  */
 using helper;
 using log4net;
@@ -38,6 +38,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks the next character of a like pattern as literal. SQLite has no default for this,
+        /// so every pattern has to name it in an escape clause.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Reads the fault code of a condition without the white space around it. The result is
+        /// empty when the code is missing or blank.
+        /// </summary>
+        private static string ReadFaultCode(JObject objCondition)
+        {
+            if (objCondition["FaultCode"].IsEmpty())
+            {
+                return string.Empty;
+            }
+            return objCondition["FaultCode"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the right-hand side of a like that finds the text literally at any position.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            // The escape character is doubled first, before the other replacements insert more.
+            string literal = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return string.Format("'%{0}%' escape '{1}'", literal.Replace("'", "''"), LikeEscape);
+        }
+
         public Task<List<FaultCodeEntity>> QueryDatas(string condition)
         {
             try
@@ -46,10 +77,11 @@
 
                 JObject objCondition = JsonUtil.ToJObject(condition);
                 // Substring match: a FaultCode of "E1" becomes like '%E1%' and so also finds "E10"
-                // and "AE1".
-                if (!objCondition["FaultCode"].IsEmpty())
+                // and "AE1". A "%" or "_" in the code stands for itself.
+                string faultCode = ReadFaultCode(objCondition);
+                if (faultCode.Length > 0)
                 {
-                    whereStr += string.Format(" and FaultCode like '%{0}%'", objCondition["FaultCode"].ToString().Replace("'", "''"));
+                    whereStr += " and FaultCode like " + ToLikePattern(faultCode);
                 }
 
                 // A DeviceType of -1 means all device types, so no device filter is added for it
@@ -101,6 +133,14 @@
         {
             try
             {
+                JObject objCondition = JsonUtil.ToJObject(condition);
+                // Without a code the remaining filters would let an arbitrary row through, so a
+                // missing or blank code finds nothing.
+                if (ReadFaultCode(objCondition).Length == 0)
+                {
+                    return null;
+                }
+
                 string filterSql = string.Empty;
 
                 string tableName = string.Empty;
@@ -117,11 +157,8 @@
                         break;
                 }
 
-                JObject objCondition = JsonUtil.ToJObject(condition);
-                if (!objCondition["FaultCode"].IsEmpty())
-                {
-                    filterSql += string.Format(" and FaultCode = '{0}'", objCondition["FaultCode"].ToString().Replace("'", "''"));
-                }
+                // The code is compared as passed, including any white space around it.
+                filterSql += string.Format(" and FaultCode = '{0}'", objCondition["FaultCode"].ToString().Replace("'", "''"));
 
                 // DeviceType is filtered whenever it is present, including -1, which QueryDatas
                 // treats as no filter.
@@ -133,7 +170,7 @@
 
                 DataTable dataTable = SQLiteHelper.ConfigDb.GetTable(strSql);
                 // With no ORDER BY, when several rows match, the first row SQLite returns is used.
-                // The method returns null when nothing matches.
+                // The method returns null when nothing matches, as it does above for a blank code.
                 if (dataTable.Rows.Count > 0)
                 {
                     return ConverterUtil<FaultCodeEntity>.FillModel(dataTable.Rows[0]);
